When a list of order numbers is captured into the warehouse with the flag set to "Y", every entry gets a history row, even when it matches no collect record for the company. The reply only echoes the whole list, so an operator who scans a wrong or mistyped number gets the same confirmation as a clean batch. Nobody notices the mistake until someone later finds a row with no customer details.

The reply should name the entries that found no collect record. Those rows should still be written as they are today. When every entry matches, the reply should stay exactly as it is now.

Today the "Y" branch of emscapturecollectin loops over the parsed entries in dwv. For each entry it runs one select against MsEMsCollectH, matching on comp_code and on either agent_orderno or order_no. It then inserts an EMSCOLLECT/IN row into SyEmsTrackingHistory and commits. The select result is never checked. If no row matches, the insert still goes ahead with whatever the output slots hold. The reply after the loop is just "單號: (" + g + ") 入倉", with g being the comma-joined list.

The gap is feedback. A batch of ten scans where one barcode is a typo comes back with the same text as a perfect batch. The history table then holds a row whose cus_code, cus_name, agent_name and agent_orderno are blank, and whose CourierNo and createuser fall back to u. Nothing tells the person at the scanner that this happened.

The detection itself is cheap and fits the code. Before each select, the loop resets lv_into to six fresh PBString.DefaultValue slots. The existing comment says this is so the previous entry's columns are not reused. Because of that reset, a select that finds nothing leaves lv_into[1] at its default, so ls_source2 comes out blank for that entry. It cannot carry a stale cus_code from the entry before it. That makes a blank ls_source2 a reliable "no match" signal inside the loop.

The function already uses this exact signal. Right after the first lookup, a null-or-blank ls_source2 is read as "the first lookup found nothing usable", and g is tried again as an internal order_no. Using the same test in the loop keeps one meaning of "not found" across the whole function. I will write it the same way: IsNull or Trim equal to empty. I don't want a new criterion such as checking a SQL return code on the transaction object. The file never reads one, and I would rather not depend on a property it doesn't already touch.

I considered skipping the insert for unmatched entries, or adding another flag value to request that. Either one changes what gets stored for input that callers send today. A caller relying on every scanned entry leaving a trace would silently lose rows. The task is to surface the problem, not to change what is written. So the insert and its per-entry commit stay exactly as they are, and only the reply grows.

For the bookkeeping I add two locals next to the other declarations. One is a PBString holding the unmatched entries, comma-separated. The other is a PBLong counter. The counter does two jobs. It decides whether the first entry starts the list or a comma is needed before the next one, so I never concatenate onto the string's default value. After the loop it also decides whether the reply needs the extra part at all. Starting the list from the first unmatched entry avoids a leading comma and any question about the default value.

The check goes inside the loop, after the output slots are copied into ls_source2 through ls_packingQty. It comes before the block that replaces a blank courierno with u. That block only touches ls_source4, so order doesn't matter for correctness. Placing the check first just keeps the "did we find it" logic next to the select. The entry recorded is ls_source1, the parsed entry itself. The existing comment notes that slot 0 is never read back into ls_source1, so what gets reported is exactly what the operator scanned. It is not the order_no column.

At the return, when the counter is above zero, the reply keeps the existing text and appends " --- 找不到記錄: (" + the unmatched list + ")". When the counter is zero, the original return runs unchanged. A fully matched batch therefore gets a byte-for-byte identical reply, which matters for any client that compares the string. The prefix stays the same in both cases, so a client that only looks at the start of the reply keeps working.

Take g = "A1\nB2\n" with f = "Y", where A1 exists in MsEMsCollectH for the company and B2 does not. The line-feed loop turns g into "A1,B2,", and the trailing comma is dropped, giving "A1,B2". Two rows are inserted. The B2 row has blank customer fields and CourierNo set to u. Today the reply is "單號: (A1,B2) 入倉". After the change the same two rows are inserted, and the reply becomes "單號: (A1,B2) 入倉 --- 找不到記錄: (B2)".

Now take g blank and b = "C9" with f = "Y", where C9 matches as an order_no. g becomes "C9", dwv holds one entry, and the select finds the row, so ls_source2 is not blank. The counter stays at zero and the reply is "單號: (C9) 入倉", exactly as now. With f blank or "N", nothing in the loop runs and the reply stays "OK --- IN Warehouse Capture Unlock OK".

There are a few edge cases. An empty item in the list, such as "A1,,B2", depends on how f_parse splits. It probably yields an empty entry, which matches nothing and gets inserted today. It would now show up as an empty slot in the reported list, for example "(,B2)" if it came first among the misses. That is arguably useful, since it shows a blank scan was written. A duplicated entry that fails to match is reported once per occurrence, mirroring the one row per occurrence that gets inserted. A collect record that exists but has a genuinely blank cus_code would be reported as not found. That is consistent with how the earlier fallback lookup already treats such a record, so I'm accepting it rather than inventing a second definition.

Entries containing a carriage return, as with CRLF line endings, are not trimmed by this function before the select. Such an entry probably fails to match today and silently gets a blank row. With this change it at least appears in the reply. I won't strip it here, because that changes which rows match and what is stored, and that is a separate decision.

Comments need to follow. The file header says the result is always a status or prompt string, which stays true, but it should mention that unmatched entries are named in the reply. The comment above the return claims the reply echoes g and not the individual lookup results. That becomes false, so it needs rewording. The new in-loop check gets its own comment explaining why a blank cus_code means "no match" and that the row is still written.

A test should pin down four things. A batch where every entry matches must return the exact original string. A batch with one missing entry must still insert one row per entry and must list only the missing one after the separator, in scan order. The "N" path must be untouched. Several misses should be joined with single commas and no trailing comma.

@@ -2,8 +2,9 @@
  * Takes a web-service request, checks its inputs, connects to the database named by d, and looks
  * up rows in MsEMsCollectH for the given company. It turns g (or b when g is blank) into a
  * comma-separated list of order numbers. When flag f is "Y", it writes one EMSCOLLECT/IN row into
- * SyEmsTrackingHistory for each list entry and commits after each insert. The result is always a
- * status or prompt string, never an error code.
+ * SyEmsTrackingHistory for each list entry and commits after each insert. Entries that match no
+ * MsEMsCollectH row are still written, but the reply names them after the echoed list. The result
+ * is always a status or prompt string, never an error code.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -38,6 +39,10 @@
 		// the flag loop then runs zero times.
 		PBArray dwv = new PBUnboundedStringArray();
 		PBLong i = PBLong.DefaultValue;
+		// Parsed entries that match no MsEMsCollectH row in the flag loop, joined with commas, and
+		// how many there are. The reply names them when the count is above zero.
+		PBString ls_notfound = PBString.DefaultValue;
+		PBLong ll_notfound_count = PBLong.DefaultValue;
 		IPBValue[] lv_into;
 		
 		//db select
@@ -133,6 +138,19 @@
 				ls_source5 = (PBString)lv_into[4];
 				ls_packingQty = (PBString)lv_into[5];
 				
+				// A blank cus_code means the entry matched no collect record, the same test used for
+				// the lookups above. The slots were reset before the select, so this cannot be a
+				// leftover from the previous entry. The row is still written below, but the entry is
+				// remembered so the reply can point it out.
+				if ((bool)(PBSystemFunctions.IsNull(ls_source2) | PBSystemFunctions.Trim(ls_source2) == new PBString(""))) {
+					ll_notfound_count += (PBLong)1;
+					if ((bool)(ll_notfound_count == (PBLong)new PBInt(1))) {
+						ls_notfound = ls_source1;
+					} else {
+						ls_notfound = ls_notfound + new PBString(",") + ls_source1;
+					}
+				}
+				
 				// When courierno is blank, the caller's user u is used. That value then fills both
 				// CourierNo and createuser below.
 				if ((bool)(PBSystemFunctions.IsNull(ls_source4) | PBSystemFunctions.Trim(ls_source4) == new PBString(""))) {
@@ -147,7 +165,11 @@
 				// fails.
 				PBSQL.Commit((nint)((PBSession)PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
 			}
-			// Echoes the comma-joined list g, not the individual lookup results.
+			// Echoes the comma-joined list g. When some entries matched no collect record, they are
+			// listed after it in scan order; otherwise the reply is the plain echo.
+			if ((bool)(ll_notfound_count > (PBLong)new PBInt(0))) {
+				return new PBString("單號: (") + PBSystemFunctions.String(g) + new PBString(") 入倉") + new PBString(" --- 找不到記錄: (") + PBSystemFunctions.String(ls_notfound) + new PBString(")");
+			}
 			return new PBString("單號: (") + PBSystemFunctions.String(g) + new PBString(") 入倉");
 		}
 
